Polling for camera settings does not stay under control when it is restarted. If polling is started again before the first settings reply, the earlier round often carries on next to the new one, so the camera gets extra requests every second. A plain stop only takes effect when the next poll is due, and then ends in an error inside the background task. While no reply arrives, polling also keeps an abandoned manager alive, so its cleanup never runs. We want at most one active round of polling, a prompt stop, and no hold on the manager. The one-second rhythm until the first reply stays.

The polling loop is a lambda that refers to instance members and waits in Thread.Sleep, and those two facts produce all three symptoms. On every pass it evaluates validSettingsReceived and requestLoopCancellationTokenSource.Token.IsCancellationRequested, calls RequestSettings, and sleeps for 1000 ms. The cancellation source is read through the field each time, so the loop never holds on to the source that was current when it was started.

StartRequestLoop first calls StopRequestLoop, which cancels and disposes the source in the field, and then it puts a fresh source in that same field. A loop that is asleep at that moment sees nothing of this. When it wakes it reads the field, finds the new source, which is not cancelled, and carries on. The cancellation meant for it went to an object it no longer looks at.

With values: polling starts at 0 s, is started again at 0.4 s, and no reply comes. Today the first loop calls RequestSettings at 0, 1 and 2 s, and the second at 0.4, 1.4 and 2.4 s, which is six calls in under three seconds, and every further restart adds another loop. With the loop bound to its own source, the first one ends at 0.4 s and the calls fall at 0, 0.4, 1.4 and 2.4 s.

This sequence is an ordinary one. The constructor already starts polling, and the camera class that owns the manager calls StartRequestLoop itself as well as StopRequestLoop. Whether both starts fall before the first reply depends on how fast the camera answers, but a slow or absent camera is exactly when doubled requests are least welcome.

A stop without a restart works today only by accident. Say polling starts at 0 s and is stopped at 0.4 s. The loop sleeps on until 1 s, then asks the disposed source for its Token, which throws ObjectDisposedException, and the task ends faulted with nobody observing it. If a new start arrives at 0.6 s, the old loop wakes at 1 s, finds a usable source and is alive again. Under the new lines it leaves its wait at 0.4 s and returns normally.

The third symptom is lifetime. The file's opening comment promises that the finalizer can run because the sender reaches the manager only through a weak reference. The polling lambda breaks that promise by capturing the manager itself, so as long as no settings arrive, the running task roots the manager, the finalizer cannot call Stop, and polling would only end because of Stop. That is a circle nothing breaks from inside.

So I give the loop the shape the sender already has by that comment: a static method that receives a weak reference and its own cancellation source as arguments. Taking a strong reference happens in PollIfAlive, a separate method marked NoInlining, so the reference is gone again before the one-second wait begins. It returns false when the manager has been collected or validSettingsReceived is true, and otherwise polls once and returns true.

A smaller repair would copy the source into a local inside StartRequestLoop and leave the lambda otherwise as it is. That stops the doubled loops, but the lambda would still capture the manager and still sleep through a stop. A running flag that turns a second start into a no-op is another possibility, but it changes what a caller gets, because a start today always triggers an immediate request while settings are outstanding, and I want to keep that.

For the wait I use the token's WaitHandle with a timeout of RequestLoopInterval_ms, which is the same 1000 ms, now named. Cancelling signals the handle, so a stop takes effect at once unless a request is in progress, in which case the loop ends after that request returns. A settings reply does not signal it, so the example in the existing comment still holds: a first reply after 2.5 s means requests at 0, 1 and 2 s and an exit at the 3 s check.

Waiting on the handle makes disposal matter. If StopRequestLoop kept disposing the source right after cancelling, the loop could touch a disposed token between its check and its wait. I therefore hand disposal to the loop, in a finally block, since it is the last one to use the token. For the same reason the token no longer goes to Task.Run: a task cancelled before it begins never executes its body, and its source would never be disposed. The loop checks for cancellation first, so a very early stop still means no request.

That leaves Cancel and Dispose possibly meeting on two threads, which a cancellation source does not promise to survive. Both now happen under requestLoopLock. The loop is given the lock object itself, not the manager, so this adds no strong reference back. The same lock covers replacing the source in StartRequestLoop, so two simultaneous starts cannot overwrite each other and leave a loop that no stop can reach. StartRequestLoop calls StopRequestLoop while holding it, which is fine because C# locks are re-entrant, and RequestSettings is never called under it.

When a reply has ended the loop naturally, the field still points at a disposed source, and a later StopRequestLoop gets ObjectDisposedException from Cancel. That is expected, so I catch exactly that type where the present code catches everything. After a stop the field is null, and stopping twice simply returns. It starts out null too, as the source created by the field initialiser never served any loop. If RequestSettings throws, polling still ends with a faulted task as today; the finally block only makes sure the source is released.

Two things I leave alone. Starting again after settings have arrived still sends nothing, because validSettingsReceived stays true; whether a reconnect should ask afresh is a separate decision. And the weak reference only helps if the API instance does not itself hold the registered callbacks strongly. It probably has to be checked how it stores them, but the polling task should not be the obstacle either way.

Tests with a fake API instance that never replies can pin this down. Two quick starts followed by a few seconds should give one request per start and then one per second, not two. A stop should be followed by no further request, including when a start comes shortly after and brings only its own. A reply should end polling, and a stop after it should not throw. If the fake keeps no strong hold on its callbacks, a manager dropped before any reply should become collectable, with its callbacks removed after finalization.

@@ -4,8 +4,9 @@
  * a background sender. Callers queue settings requests, and the sender waits until no new request
  * has come in for 100 ms, then merges everything queued into one request and sends it. Settings
  * replies update CurrentSettings, and the first one that passes validation also goes to the dirty
- * settings callback. The sender reaches the manager only through a weak reference, so the
- * finalizer can run and call Stop, which detaches the callbacks and ends both loops.
+ * settings callback. Both loops reach the manager only through a weak reference, so the
+ * finalizer can run and call Stop, which detaches the callbacks and ends both loops. Polling can
+ * be stopped and started again by callers; each start first ends the polling loop before it.
  */
 using System;
 using System.Threading;
@@ -27,11 +28,27 @@
         private DataStreamingMode streamingMode;
         private SettingsRequest currentSettings;
         private ConcurrentQueue<SettingsRequest> settingsRequestQueue = new ConcurrentQueue<SettingsRequest>();
-        private CancellationTokenSource requestLoopCancellationTokenSource = new CancellationTokenSource();
-
-        /// <summary>
-        /// Set whenever CurrentSettings is assigned, and the polling loop in StartRequestLoop ends
-        /// once it is true; SettingsCallback clears it when validation fails.
+
+        /// <summary>
+        /// Time the polling loop waits between two settings requests.
+        /// </summary>
+        private const int RequestLoopInterval_ms = 1000;
+
+        /// <summary>
+        /// Belongs to the polling loop started last; null before the first start and after a stop.
+        /// StopRequestLoop only cancels it, and the loop it was made for disposes it when it ends.
+        /// </summary>
+        private CancellationTokenSource requestLoopCancellationTokenSource;
+
+        /// <summary>
+        /// Held while a polling loop's source is replaced, cancelled or disposed, so that these
+        /// never overlap.
+        /// </summary>
+        private readonly object requestLoopLock = new object();
+
+        /// <summary>
+        /// Set whenever CurrentSettings is assigned, and PollIfAlive ends the polling loop once it
+        /// is true; SettingsCallback clears it when validation fails.
         /// </summary>
         private bool validSettingsReceived;
 
@@ -120,33 +137,40 @@
 
         public void StartRequestLoop()
         {
-            StopRequestLoop();
-            requestLoopCancellationTokenSource = new CancellationTokenSource();
-            // Polls once per second. For example, if the first reply arrives after 2.5 s,
-            // RequestSettings has been called at 0, 1 and 2 s, and the check at 3 s exits the
-            // loop.
-            Task.Run(() =>
-            {
-                while (!validSettingsReceived && !requestLoopCancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    RequestSettings();
-                    Thread.Sleep(1000);
-                }
-            }, requestLoopCancellationTokenSource.Token);
+            // Locals are captured instead of this, so the task holds the manager only weakly, and
+            // the loop keeps the source it was started with after a later start replaces the field.
+            var weakSelf = new WeakReference<BradanexSettingsManager>(this);
+            var loopLock = requestLoopLock;
+            var tokenSource = new CancellationTokenSource();
+
+            // One lock around both steps, so two simultaneous starts cannot leave a loop running
+            // that no stop can reach.
+            lock (requestLoopLock)
+            {
+                StopRequestLoop();
+                requestLoopCancellationTokenSource = tokenSource;
+            }
+
+            // The token is not passed to Task.Run: a task cancelled before it begins never runs
+            // its body, and the source would then not be disposed.
+            Task.Run(() => RunRequestLoop(weakSelf, tokenSource, loopLock));
         }
 
         public void StopRequestLoop()
         {
-            // Cancel throws ObjectDisposedException when an earlier stop has already disposed the
-            // source, and the empty catch absorbs it.
-            try
-            {
-                requestLoopCancellationTokenSource?.Cancel();
-                requestLoopCancellationTokenSource?.Dispose();
-            }
-            catch
-            {
-                // Do nothing
+            lock (requestLoopLock)
+            {
+                if (requestLoopCancellationTokenSource == null) return;
+
+                try
+                {
+                    requestLoopCancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The loop has already ended by itself and disposed its source.
+                }
+                requestLoopCancellationTokenSource = null;
             }
         }
 
@@ -255,12 +279,56 @@
             }
         }
 
+        #endregion sender related
+
+        #region request loop related
+
+        private static void RunRequestLoop(WeakReference<BradanexSettingsManager> weakSelf, CancellationTokenSource tokenSource, object loopLock)
+        {
+            try
+            {
+                // Polls once per second. For example, if the first reply arrives after 2.5 s,
+                // RequestSettings has been called at 0, 1 and 2 s, and the check at 3 s exits the
+                // loop.
+                while (!tokenSource.IsCancellationRequested && PollIfAlive(weakSelf))
+                {
+                    // Cancelling signals the handle, so a stop does not have to wait for the next
+                    // poll to come due.
+                    tokenSource.Token.WaitHandle.WaitOne(RequestLoopInterval_ms);
+                }
+            }
+            finally
+            {
+                // Only this loop uses the token, so it is safe to dispose the source here; the
+                // lock lets a Cancel that is still in progress finish first.
+                lock (loopLock)
+                {
+                    tokenSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls once and returns true, or returns false when polling is over because settings have
+        /// arrived or the manager has been collected. Not inlined for the same reason as
+        /// SendIfAlive: the strong reference must be gone before the loop waits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PollIfAlive(WeakReference<BradanexSettingsManager> weakSelf)
+        {
+            BradanexSettingsManager self;
+            if (!weakSelf.TryGetTarget(out self)) return false;
+            if (self.validSettingsReceived) return false;
+            self.RequestSettings();
+            return true;
+        }
+
         private void RequestSettings()
         {
             bradanexApiInstance.RequestSettings();
         }
 
-        #endregion sender related
+        #endregion request loop related
 
         /// <summary>
         /// Called from the finalizer; it removes callbacks, stops polling and ends the sender
@@ -272,8 +340,9 @@
             bradanexApiInstance.RemoveCallback<SystemStatus>(BradanexCallbackTypes.SystemStatusCallback, SystemStatusCallback);
             StopRequestLoop();
             senderLoopCancellationTokenSource.Cancel();
-            // Cancelling alone would leave the loop blocked for up to 100 ms in WaitOne; setting
-            // the event wakes it so it sees the cancellation and exits.
+            // The polling loop waits on its token, so cancelling wakes it. The sender loop waits on
+            // its event instead, and cancelling alone would leave it blocked for up to 100 ms in
+            // WaitOne; setting the event wakes it so it sees the cancellation and exits.
             senderLoopManualResetEvent.Set();
         }
     }
